Asking an archive whether it holds a stream or storage of a given name is slower than it should be. HasStream and HasStorage first read every element into a full collection and only then look for the name, even when the match comes early. Reading the elements also allocates a fresh one-item array per element. A lookup should stop reading at its first match and build no collection, so an unreadable element past the match no longer makes it fail. Answers, and the contents and order of EnumerateElements, must stay the same, and the native enumerator must be released however reading ends.

HasStream and HasStorage both loop over EnumerateElements(), and that method does not hand elements out as it reads them. It opens the native enumerator, calls Next until a call fetches nothing, puts every STATSTG into an ArrayList, turns the list into a StorageElementCollection and releases the enumerator. Only then does the name comparison start. The early return true inside the lookups therefore saves nothing on the COM side: by the time it can fire, all native calls and all allocations have already happened.

The reading loop adds a cost of its own. Each pass creates a new STATSTG[1] just to have somewhere for Next to write, including the last pass, which fetches nothing. The struct is then boxed when it goes into the ArrayList. For EnumerateElements the box is the price of the list it passes on, but the array serves no purpose in any case, because Next takes a plain out STATSTG and a local variable does the job.

The cause is that reading and collecting are one piece of code, so I separate them. A private iterator, ReadElementStats, owns the native enumerator and yields one STATSTG at a time. EnumerateElements drains it into the same ArrayList and calls FromStatStgList as before. The two lookups walk it directly, convert each struct with StorageElement.FromStatStg and return at the first match. There is still a single loop that knows how Next is driven, with the fetched count preset to 1 and the stop when it is no longer 1.

Release needs the most care. Today the ReleaseComObject loop runs only once everything has succeeded. With an iterator the consumer can leave halfway, so the release has to sit in a finally. A foreach disposes its iterator when the body returns, and that runs the finally, so a lookup that matches early has released its enumerator before the caller gets the answer. This matters because the program opens a project, asks HasStream for DiagramController and then opens that very stream, so I do not want a live enumerator hanging over the storage. The same finally also covers an exception from Next, where the present code skips its release loop.

Take an archive with four streams where the wanted one comes back second. Today HasStream makes five Next calls, four that fetch and one that reports nothing, creates five one-item arrays, boxes four structs and fills a list and a collection. The result is true. With the iterator it makes two Next calls, converts two structs, releases the enumerator and returns true. The order in which elements come back is the native side's business, so the saving depends on where the match falls; if it is the fourth, there are four calls instead of five.

A missing name is the worst case. With the same four streams and a name that none of them has, both versions make five Next calls and return false, because absence can only be known at the end. The new path still avoids the five arrays, the four boxes, the list and the collection, at the price of one small iterator object. An empty storage makes one Next call either way and gives false, and EnumerateElements still passes an empty list to FromStatStgList.

I considered having the lookups simply try to open the element and treat a failure as absence. That would turn a plain question into an exception for every missing name, and an exclusive open could also fail for an element that exists but is already in use, giving a wrong answer. Asking Next for several elements per call would cut round trips too, but it means changing the declared signature and how an array of structs holding strings is marshalled. That is a larger risk than this gain justifies.

One assumption needs checking. The lookups now convert with StorageElement.FromStatStg, whereas their elements used to come out of FromStatStgList. The list version probably applies the same conversion to each entry, which would make Name and Kind identical, but I should confirm that it neither filters nor adjusts anything. The comparisons themselves do not change: Running for streams, Started for storages, and the same == on the name.

An iterator body does not run until the first element is requested, so the disposed check inside it fires a little later than an ordinary method's would. Every consumer here starts its foreach at once, so a disposed archive still throws ObjectDisposedException from the same public call. The one difference a caller could observe is that an error while reading an element beyond the match no longer surfaces from a lookup, since that element is never read.

A test should create an archive with several streams and one child storage, then check that HasStream and HasStorage answer true for the right kind, false for the same name under the other kind and false for an unknown name. It should compare the names and order from EnumerateElements with what was written. It should also open a stream right after a successful HasStream, and check that all three methods throw once the archive is disposed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -223,38 +224,21 @@
 
 		public StorageElementCollection EnumerateElements()
 		{
-			EnsureNotDisposed();
-			storage.EnumElements(0, IntPtr.Zero, 0, out var ppunk);
-			IStatStgEnumerator obj = (IStatStgEnumerator)ppunk;
 			ArrayList arrayList = new ArrayList();
-			STATSTG[] array;
-			uint pceltFetched;
-			// Fetches one STATSTG per call, with the fetched count preset to 1, and stops at the
-			// first call that returns none. The enumerator is then released fully.
-			do
-			{
-				array = new STATSTG[1];
-				pceltFetched = 1u;
-				obj.Next(1, out array[0], ref pceltFetched);
-				if (pceltFetched == 1)
-				{
-					arrayList.Add(array[0]);
-				}
-			}
-			while (pceltFetched == 1);
-			StorageElementCollection result = StorageElementCollection.FromStatStgList(arrayList);
-			while (Marshal.ReleaseComObject(obj) != 0)
-			{
-			}
-			return result;
+			foreach (STATSTG stat in ReadElementStats())
+			{
+				arrayList.Add(stat);
+			}
+			return StorageElementCollection.FromStatStgList(arrayList);
 		}
 
 		public bool HasStream(string name)
 		{
-			foreach (StorageElement element in EnumerateElements())
-			{
+			foreach (STATSTG stat in ReadElementStats())
+			{
+				StorageElement element = StorageElement.FromStatStg(stat);
 				// Kind is the raw STATSTG type cast to OperationState, so this matches the type
-				// value that Running carries. Each call runs a full enumeration.
+				// value that Running carries. Elements after the first match are never read.
 				if (element.Name == name && element.Kind == OperationState.Running)
 				{
 					return true;
@@ -265,8 +249,9 @@
 
 		public bool HasStorage(string name)
 		{
-			foreach (StorageElement element in EnumerateElements())
-			{
+			foreach (STATSTG stat in ReadElementStats())
+			{
+				StorageElement element = StorageElement.FromStatStg(stat);
 				if (element.Name == name && element.Kind == OperationState.Started)
 				{
 					return true;
@@ -341,6 +326,40 @@
 		{
 			EnsureNotDisposed();
 			storage.Revert();
+		}
+
+		/// <summary>
+		/// Reads the elements lazily, so a caller that leaves its loop early makes no further COM
+		/// calls. Nothing runs, not even the disposed check, before the first element is requested.
+		/// </summary>
+		private IEnumerable<STATSTG> ReadElementStats()
+		{
+			EnsureNotDisposed();
+			storage.EnumElements(0, IntPtr.Zero, 0, out var ppunk);
+			IStatStgEnumerator enumerator = (IStatStgEnumerator)ppunk;
+			try
+			{
+				// Fetches one STATSTG per call, with the fetched count preset to 1, and stops at
+				// the first call that returns none.
+				while (true)
+				{
+					STATSTG stat;
+					uint fetched = 1u;
+					enumerator.Next(1, out stat, ref fetched);
+					if (fetched != 1)
+					{
+						yield break;
+					}
+					yield return stat;
+				}
+			}
+			finally
+			{
+				// Also runs when the caller's foreach is left early.
+				while (Marshal.ReleaseComObject(enumerator) != 0)
+				{
+				}
+			}
 		}
 
 		private static bool IsFailure(int hresult)
